The main-window tests stop after one pass through each path. The volume test ticks once and resets once. It never shows that a second tick adds to the running total, or that a later reset replaces the earlier previous total instead of adding to it. The window test checks that a released title drag stops moving the window, but not that a released corner drag stops resizing it. It also never checks a second title drag, which must start from its own grab point. These are the paths an operator uses repeatedly during a case, so they need coverage.

The volume test sets the flow slider to 1.2, which its comment says is 20 mL/s. It backdates the private start and last-tick times through ProgramHarness.Set, ticks once, reads about 40 mL and an elapsed "0:01:30", clicks butVolReset, and checks that previous holds the total and the accumulator reads "0". It then ticks once more with nothing backdated and sees under 1 mL. So each step is exercised exactly once. Nothing shows that a tick adds to the accumulator rather than overwriting it with flow times the latest interval. Nothing shows that a second reset overwrites previous rather than summing into it.

The simplest way to show accumulation is to repeat the backdating before a second tick. If I set the start to 90 s back and the last tick to 2 s back, tick, and then do the same again, each tick should add about 40 mL. The accumulator should then read about 80 mL. The elapsed time should still read "0:01:30", because it is measured from a start that was again set 90 s back. Under a wrong implementation that only stores flow × interval, the second read would be about 40 and fall outside 80 to 82.

For the second reset I start a new run. After the first reset I backdate the start by 30 s and the last tick by 1 s, then tick. That should give about 20 mL and "0:00:30". After clicking reset again, previous must equal this second total and not the first total of about 80, nor about 100 for a running sum. I keep the bounds as tight as the existing ones. The existing test allows 40 to 41 for a 2 s tick, so I allow 80 to 82 for two such ticks and 20 to 21 for a 1 s tick. The small overrun covers the moments that pass between backdating and the tick.

The backdating now happens three times in the new test. Writing two ProgramHarness.Set calls with DateTime.Now.AddSeconds each time would bury the intent. A small private helper, next to Text and Mouse, takes the two offsets in seconds and sets both fields. I leave the existing volume test with its direct calls. It reads fine as it is, and it should stay as it is.

The window test drags the title from 10,10 to 60,40 and checks a 50,30 move. It then sends a move after MouseUp, marked "released: no move", and checks the location did not change further. The corner has no matching check. The test ends the corner drag with panelResizeBR_MouseUp and goes straight to butMaximize, so a resize handler that keeps following the mouse after release would pass. I capture the size right after the working-area assertion, send panelResizeBR_MouseMove to -50,-50, and require the size to be unchanged. A still-live handler would shrink the window, so this case catches that fault.

A second title drag is the other gap. If the move handler kept its first grab point instead of taking a new one on each MouseDown, one drag would still pass. Every later drag would then jump. In a new fact I place the 400 by 400 window at the working area's corner as the existing test does. I drag from 10,10 to 30,20 and check the window sits at area.X+20, area.Y+10. I then grab at 100,100 and move to 140,130. The correct result adds 40,30, ending at area.X+60, area.Y+40. A stale grab point of 10,10 would add 130,120 instead and put the window at area.X+150, area.Y+130.

I send exactly one MouseMove per drag in the new fact. With a real mouse, the panel moves with the form, so panel-relative coordinates during a drag depend on how the handler tracks position. Several moves within one drag would test that detail instead of the grab point. The existing test already sends one move per title drag, so this follows the pattern it trusts. All positions stay well inside the working area, so any clamping at the screen edges does not affect the result.

The file's header comment says fake times "make one tick add a known volume". Once the new test sets the times again before each tick, that sentence undersells it, so I reword it to cover each tick. I also add a mention of repeated drags and released drags to the description of the mouse cases. Everything else in the existing tests stays exactly as it is. No assertion is removed or loosened, and no new handler or field name is used beyond those the file already calls.

@@ -1,8 +1,9 @@
 /*
  * Checks main-window behaviour by setting FormOR's private fields and calling its handlers by
- * name. Fake start and last-tick times make one tick add a known volume. MouseEventArgs sent to
- * the move and resize panels' handlers drag the window, and the resulting sizes and bounds are
- * compared against the screen's working area.
+ * name. Fake start and last-tick times, set again before each tick, make every tick add a known
+ * volume. MouseEventArgs sent to the move and resize panels' handlers drag the window, again after
+ * a first drag and after release, and the resulting sizes and bounds are compared against the
+ * screen's working area.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,34 @@
 		}
 
 		[Fact]
+		public void ElapsedVolume_AddsOnEveryTick_EachResetReplacesPrevious() {
+			using(ProgramHarness harness=new ProgramHarness()) {
+				harness.Get<Slider>("sliderFlow").ValueSlider=1.2;//20 mL/s
+				// Two ticks, each 2 s after the last, add about 40 mL apiece on top of each other.
+				SetTimes(harness,-90,-2);
+				harness.Tick();
+				Assert.InRange(double.Parse(Text(harness,"textVolAccum")),40,41);
+				SetTimes(harness,-90,-2);
+				harness.Tick();
+				string first=Text(harness,"textVolAccum");
+				Assert.InRange(double.Parse(first),80,82);
+				Assert.Equal("0:01:30",Text(harness,"textVolMinutes"));
+				ProgramHarness.Click(harness.FormOR,"butVolReset");
+				Assert.Equal(first,Text(harness,"textVolPrevious"));
+				// A second run of 30 s with one tick 1 s back adds about 20 mL, and its reset
+				// replaces the first run's total in previous rather than adding to it.
+				SetTimes(harness,-30,-1);
+				harness.Tick();
+				string second=Text(harness,"textVolAccum");
+				Assert.InRange(double.Parse(second),20,21);
+				Assert.Equal("0:00:30",Text(harness,"textVolMinutes"));
+				ProgramHarness.Click(harness.FormOR,"butVolReset");
+				Assert.Equal(second,Text(harness,"textVolPrevious"));
+				Assert.Equal("0",Text(harness,"textVolAccum"));
+			}
+		}
+
+		[Fact]
 		public void Window_MovesByTitle_ResizesFromCorner_MaximizesToWorkingArea() {
 			using(ProgramHarness harness=new ProgramHarness()) {
 				FormOR form=harness.FormOR;
@@ -60,9 +89,36 @@
 				Mouse(form,"panelResizeBR_MouseMove",5000,5000);
 				Mouse(form,"panelResizeBR_MouseUp",0,0);
 				Assert.Equal(new Size(area.Right-form.Left,area.Bottom-form.Top),form.Size);
+				Size released=form.Size;
+				Mouse(form,"panelResizeBR_MouseMove",-50,-50);//released: no resize
+				Assert.Equal(released,form.Size);
 				ProgramHarness.Click(form,"butMaximize");
 				Assert.Equal(area,form.Bounds);
 			}
+		}
+
+		[Fact]
+		public void Window_SecondDragMovesFromItsOwnGrabPoint() {
+			using(ProgramHarness harness=new ProgramHarness()) {
+				FormOR form=harness.FormOR;
+				Rectangle area=Screen.FromControl(form).WorkingArea;
+				form.Bounds=new Rectangle(area.X,area.Y,400,400);
+				Mouse(form,"panelFormMove_MouseDown",10,10);
+				Mouse(form,"panelFormMove_MouseMove",30,20);
+				Mouse(form,"panelFormMove_MouseUp",30,20);
+				Assert.Equal(new Point(area.X+20,area.Y+10),form.Location);
+				// The second drag grabs at 100,100, so moving to 140,130 adds 40,30 to the first
+				// drag's 20,10 instead of measuring from the first grab point at 10,10.
+				Mouse(form,"panelFormMove_MouseDown",100,100);
+				Mouse(form,"panelFormMove_MouseMove",140,130);
+				Mouse(form,"panelFormMove_MouseUp",140,130);
+				Assert.Equal(new Point(area.X+60,area.Y+40),form.Location);
+			}
+		}
+
+		private static void SetTimes(ProgramHarness harness,int startSeconds,int lastTickSeconds) {
+			ProgramHarness.Set(harness.FormOR,"_DtVolElapsedStart",DateTime.Now.AddSeconds(startSeconds));
+			ProgramHarness.Set(harness.FormOR,"_DtVolElapsedLastTick",DateTime.Now.AddSeconds(lastTickSeconds));
 		}
 
 		private static string Text(ProgramHarness harness,string name) {
